The per-step sense update decides dead state and loss of sight through nested, partly repeated conditions, so it is hard to see that each outcome rests on one simple rule. Make those two decisions read plainly, with no change in behaviour, so the sensing rules can be tuned safely.

Two decisions in UpdateSenseLevel are written with more branches than they have outcomes. Once OnceSensed is true, the dead check tests AgentHealth and Health, then tests SeenAsDead in each arm before calling a setter. The result is always the same: SeenAsDead ends up true exactly when AgentHealth exists and its Health is at or below 0. Further down, the hand-off to NoSenseDown appears twice, once under the ClampHearingUntilSense branch with a test on both confidences and once in the else branch with a test on vision only.

The double test is redundant. Below the clamp, hearing has just been capped to the smaller of the two values, so whenever vision is at or below 0, hearing is too. Both branches therefore leave on the same condition, visionConfidence <= 0f. I can keep the cap on its own and follow it with a single exit. The cap has to stay ahead of that exit, because NoSenseDown receives the hearing value and must go on getting the capped one below the clamp and the raw one otherwise.

For the dead state I prefer a direct assignment to calling the two setters from a shorter if/else, since the condition already is the value. SetAsSeenAsDead stays public because the shooter's message handler calls it, and SetAsSeenAsAlive stays beside it for any caller it probably has. A missing AgentHealth still clears the flag, and nothing touches it before OnceSensed.

With vision 0 and hearing 0.8 below the clamp, the present lines cap hearing to 0 and call NoSenseDown with 0 and 0; at or above the clamp they pass 0 and 0.8. The new lines pass the same pairs. With vision 0.2 and hearing 0.8 below the clamp, both versions carry on to the blend with 0.2 and 0.2. A test should pin those cases on each side of the clamp, plus Health going to 0 and back above it after the enemy has been sensed.

@@ -184,17 +184,7 @@
             // seen as dead
             if (OnceSensed)
             {
-                if(AgentHealth && AgentHealth.Health <= 0)
-                {
-                    if(!SeenAsDead)
-                    {
-                        SetAsSeenAsDead();
-                    }
-                }
-                else if(SeenAsDead)
-                {
-                    SetAsSeenAsAlive();
-                }
+                SeenAsDead = AgentHealth && AgentHealth.Health <= 0;
             }
 
             // default visual update
@@ -202,18 +192,14 @@
             float visionConfidence = (_vision != null ? _vision.Confidence : 0f);
             CurrentVisibility = visionConfidence;
             // Below ClampHearingUntilSense, hearing is capped by vision, e.g. vision 0.2 and
-            // hearing 0.8 use 0.2. In both branches non-positive vision ends in NoSenseDown, so
-            // hearing only adds to a rise that vision has started.
+            // hearing 0.8 use 0.2.
             if (SenseLevel < _enemyManagerSensor.ClampHearingUntilSense)
             {
                 hearingConfidence = visionConfidence < hearingConfidence ? visionConfidence : hearingConfidence;
-                if (hearingConfidence <= 0f && visionConfidence <= 0f)
-                {
-                    NoSenseDown(_enemyManagerSensor, visionConfidence, hearingConfidence);
-                    return;
-                }
-            }
-            else if (visionConfidence <= 0f)
+            }
+
+            // Hearing only adds to a rise that vision has started, whatever the level.
+            if (visionConfidence <= 0f)
             {
                 NoSenseDown(_enemyManagerSensor, visionConfidence, hearingConfidence);
                 return;
